Once the app approval dialog has been requested, the code that asked for it can only wait for the user. If the approval is no longer needed, for example because the page has moved on, the dialog stays up or still appears from the queue, and the user can answer a question nobody is asking any more.

Let a caller of the dialog service class cancel a request through a standard cancellation token. Cancelling should end the wait with the usual cancellation exception and take the dialog off the screen, or close it as soon as its turn comes. Requests without a token must behave as today, and the service interface stays as it is.

ShowAsync takes an EntitlementTile and nothing else. It builds an AppApprovalDialog on the UI thread, hands it to genericDialogQueueService and then awaits twice: once for asyncOperation.Task, which carries the dialog's own task, and once for that inner task, which finishes on the user's choice. Nothing other than the user can end the second await, so a caller that loses interest can neither stop waiting nor remove the dialog.

The natural way to express this is a CancellationToken, but the shape of the method matters. The class is registered as the implementation of IAppApprovalDialogService, so the single-argument ShowAsync has to remain a member with exactly that signature. An optional parameter on it would no longer satisfy the interface member. I therefore add an overload that takes the token, and let the existing method call it with CancellationToken.None. Code that resolves the interface reaches only the single-argument form until the interface gains the overload too, which is a separate step.

Cancelling only the wait would be the smallest solution, but it would leave an orphaned dialog whose answer goes nowhere. The dialog itself has to go away as well, and it can be in three states when the token fires: not yet created, waiting in the queue, or open. If the token is already cancelled when the UI action runs, I cancel asyncOperation with that token and return, so no dialog is built or enqueued.

For the other two states I hook the dialog's Opened event and register the callback that calls Hide there. If the token fires while the dialog is open, the callback goes through uiDispatcher, because a token can be cancelled from any thread and Hide belongs on the UI thread. If the token fired while the dialog was still queued, Register on a cancelled token invokes its callback immediately, so the dialog closes as soon as it opens. It may flash briefly. Taking it out of the queue would be cleaner, but that needs support from the queue service, and I do not want to assume such a method exists.

The lifetime of the registration needs care. Disposing it when ShowAsync returns looks tidy, but it is wrong here: cancellation also ends the caller's wait, and that continuation could dispose the registration before the Hide callback has run. I release it in the Closed event instead, using Unregister, which does not block on a callback that is still running. With CancellationToken.None the registration is a default value, and Unregister on it is harmless.

Both awaits at the end go through WaitAsync with the token. The second one is the essential part, since I do not rely on what result the dialog's task yields after Hide. The first one matters because the existing comment says that the caller waits forever if the UI action throws before the source is completed. With a live token, cancellation now ends that wait too, so the comment has to say so. Without a token that case is unchanged, because WaitAsync with CancellationToken.None adds no way out.

Take a caller whose page goes away while the dialog is open. Today its await stays pending until the user presses a button, and pressing submit yields Primary. With a token that is cancelled at that moment, the await throws an OperationCanceledException and the dialog is hidden. If the same caller passes no token and the user submits, the result is Primary both before and after. If the user submits first and the token is cancelled afterwards, the completed result stands.

Tests should pin down that a token cancelled up front ends in cancellation and never calls EnqueueDialog, and that the single-argument method still enqueues one dialog and returns its result. Hiding an open dialog and closing a queued one on opening need a UI thread, so those probably belong in a UI test. That test should also check that the queue moves on to its next dialog after Hide, which I expect but have to confirm.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
@@ -36,13 +37,31 @@
     /// </summary>
     /// <param name="entitlement">EntitlementTile that contains entitlment information.</param>
     /// <returns>The button clicked by the user to close the dialog.</returns>
-    public async Task<ContentMessageDialogResult> ShowAsync(EntitlementTile entitlement)
+    public Task<ContentMessageDialogResult> ShowAsync(EntitlementTile entitlement)
+    {
+        return ShowAsync(entitlement, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Shows an app action dialog to get apps approval, and withdraws it when the request is cancelled.
+    /// </summary>
+    /// <param name="entitlement">EntitlementTile that contains entitlment information.</param>
+    /// <param name="cancellationToken">Token that ends the wait and closes the dialog.</param>
+    /// <returns>The button clicked by the user to close the dialog.</returns>
+    public async Task<ContentMessageDialogResult> ShowAsync(EntitlementTile entitlement, CancellationToken cancellationToken)
     {
         // The dialog is created and enqueued on the UI thread; the outer Task finishes on
         // queueing, and the inner Task finishes on the user's choice.
         var asyncOperation = new TaskCompletionSource<Task<ContentMessageDialogResult>>();
         await uiDispatcher.SafeActionAsync(() =>
         {
+            // A request cancelled before this point never reaches the queue.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                asyncOperation.SetCanceled(cancellationToken);
+                return;
+            }
+
             // The dialog takes the entitlement itself as well as its name, so entitlement must not
             // be null.
             var appActionDialog = new AppApprovalDialog(entitlement)
@@ -52,16 +71,26 @@
                 CloseButtonText = resourceLoader.GetLocalizedString("Cancel/Content"),
             };
 
+            // Registering on Opened also covers a request cancelled while its dialog was queued:
+            // the callback then runs at once and the dialog closes as soon as it opens.
+            CancellationTokenRegistration registration = default;
+            appActionDialog.Opened += (dialog, _) =>
+            {
+                registration = cancellationToken.Register(() => uiDispatcher.SafeActionAsync(() => dialog.Hide()));
+            };
+            appActionDialog.Closed += (_, _) => registration.Unregister();
+
             // Enqueue dialog to ensure it gets displayed after the scenario card opened dialog is closed.
             // A call to Window.Content will close all the open dialogs.
             genericDialogQueueService.EnqueueDialog(appActionDialog);
             // Completing the source here, inside the UI action, is what lets the caller's outer
-            // await finish; if the action throws first, the caller waits forever.
+            // await finish; if the action throws first, only cancellation ends the caller's wait.
             asyncOperation.SetResult(appActionDialog.Task);
         }).ConfigureAwait(false);
 
         // Returns the close button's result when the user cancels, and Primary when the user
-        // submits.
-        return await await asyncOperation.Task;
+        // submits. Cancellation ends either wait with an OperationCanceledException.
+        var dialogTask = await asyncOperation.Task.WaitAsync(cancellationToken);
+        return await dialogTask.WaitAsync(cancellationToken);
     }
 }
